Clicking a column header sorts the list through the item comparer, and the comparer only ever compares subitem text as strings. Columns holding numbers, such as unit numbers, addresses or counters, therefore come out as "1", "10", "2", "9" rather than in numeric order. The comparer should offer an opt-in way to order such columns by numeric value. Cells that are not numbers, blanks included, should still sort in a stable, sensible way. Nothing should change for code that does not ask for it: the constructors already in use and the toggling on repeated clicks must keep working exactly as now.

The comparer keeps a column index and a sort order. Compare takes the Text of subitem col from both items and passes them to string.Compare. It negates the result for Descending and forces it to zero for None. Setting Column to the column it already holds flips the order between Ascending and Descending, and that is how a header click toggles the sort. The comparison itself is always culture-aware string comparison, so there is nothing that knows a cell holds a number.

That is the whole cause. string.Compare("10", "9") is negative because '1' sorts before '9', so an ascending sort of "9", "10", "2" gives "10", "2", "9". Any list with a numbered first column or a numeric value column sorts wrongly as soon as the values pass one digit. Items in this program are often built with text like String.Format("Unit{0}", ...) or (lstItems.Count + 1).ToString(), so numeric-looking columns are common.

I want an opt-in switch on the comparer: a Numeric property, false by default, plus a constructor that takes the column and the switch together. Existing code builds the comparer with new ListViewItemComparer(e.Column) and then assigns cmpList.Column = e.Column on later clicks. That code never touches the new property, and a bool field starts out false, so its results stay byte for byte the same. I leave the two existing constructors alone.

I thought about detecting numeric columns automatically inside Compare. But Compare sees only two cells at a time, so it cannot tell whether a column is numeric as a whole. A guess made pair by pair would give orderings that depend on which pairs the sort happens to visit. An explicit switch set by the caller who knows the column is simpler and predictable. I also thought about an enum of sort modes. A single bool covers the need without adding a new type next to the comparer.

The comparison itself goes into a private helper, CompareText, which Compare calls in place of string.Compare. The Descending and None handling in Compare stays where it is and still applies to whatever the helper returns. When Numeric is false, the helper returns string.Compare(x_text, y_text), the same call as before. When it is true, the helper tries double.TryParse on both texts with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture means a decimal point is always '.', whatever the machine's locale. Float allows leading and trailing white space, a sign, a decimal point and an exponent. I leave out AllowThousands on purpose: under the invariant culture "1,5" would parse as 15, which is worse than treating it as text. The new parsing needs System.Globalization, so that using directive comes with the change.

Mixed cells need a rule that keeps the ordering transitive, or List.Sort can misbehave. Falling back to string comparison whenever only one side parses would break transitivity between numbers and text. So if both texts parse, I compare their values with CompareTo. If only one parses, the number sorts first. If neither parses, the two texts are compared with string.Compare as before. This gives a total order: numbers by value, then everything else by text. An empty cell does not parse, so blanks gather after the numbers in ascending order. In descending order Compare negates the result, so they gather before the numbers. Both follow directly from the negation that is already there. double.CompareTo also orders NaN consistently, so a cell reading "NaN" does no harm.

Two examples. Take the cells "9", "10", "2" sorted ascending. Today string.Compare yields "10", "2", "9". With Numeric set, the values 9, 10 and 2 yield "2", "9", "10". Now take "3" against "" ascending. Today string.Compare("3", "") is positive, so the blank comes first. With Numeric set, only "3" parses, the helper returns -1, and "3" comes first. With Descending that becomes +1 and the blank leads. With Numeric false both cases come out exactly as today.

The comment inside Compare describes the result only in terms of "a" against "b". I extend it to say how numeric cells are ordered when the switch is on, and that texts that are not numbers, blanks included, follow all numbers. The header comment at the top of the file describes the comparer as sorting by subitem text. I add that numeric texts can optionally be ordered by value, so that summary stays true. The Column setter and its toggling comment need no change, because the new property does not interact with it.

A test should pin down these cases. With Numeric false, "10" must still sort before "2", so the old default is protected. With Numeric true, "2" must come before "10", and "2.5" before "10" too, which also exercises the invariant decimal point. A blank must follow a number ascending and precede it descending. Two non-numeric texts must compare as string.Compare does. With order None, any pair must still give zero. Setting Column to the same value twice must still flip the order with Numeric on, since the flipping logic is untouched.

@@ -1,10 +1,12 @@
 /*
  * Extends the list view with a Scrolled event raised for vertical, wheel and horizontal scroll
- * messages. It also supplies a comparer that sorts items by subitem text with a toggled order, and
- * an item type that keeps a second string array beside its visible subitems.
+ * messages. It also supplies a comparer that sorts items by subitem text with a toggled order,
+ * optionally ordering numeric texts by value, and an item type that keeps a second string array
+ * beside its visible subitems.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PCCP {
@@ -124,6 +126,19 @@
 	
 	private	SortOrder	order;
 
+	private	bool	numeric;
+
+	// When true, subitem texts that parse as numbers are compared by value instead of as strings.
+	// Defaults to false, which keeps plain string comparison.
+	public	bool	Numeric {
+		get {
+			return numeric;
+		}
+		set {
+			numeric = value;
+		}
+	}
+
 	public	SortOrder	Order {
 		get {
 			return order;
@@ -136,6 +151,12 @@
 	public	ListViewItemComparer(int column) {
 		col = column;
 		order = SortOrder.Ascending;
+	}
+
+	public	ListViewItemComparer(int column, bool numericSort) {
+		col = column;
+		order = SortOrder.Ascending;
+		numeric = numericSort;
 	}
 
 	public	ListViewItemComparer() {
@@ -147,14 +168,37 @@
 		int	return_value;
 		// Both arguments must be ListViewItems that have subitem col. Descending negates the
 		// result, so "a" against "b" is negative ascending and positive descending; None reports
-		// every pair equal.
-		return_value = string.Compare((x as ListViewItem).SubItems[col].Text, (y as ListViewItem).SubItems[col].Text);
+		// every pair equal. With Numeric set, "2" comes before "10" ascending, and texts that are
+		// not numbers (blanks included) follow all numbers.
+		return_value = CompareText((x as ListViewItem).SubItems[col].Text, (y as ListViewItem).SubItems[col].Text);
 		if (order == SortOrder.Descending) {
 			return_value = -return_value;
 		} else if (order == SortOrder.None) {
 			return_value = 0;
 		}
 		return return_value;
+	}
+
+	// Ascending comparison of two subitem texts, before Order is applied
+	private	int CompareText(string x_text, string y_text) {
+		double	x_value;
+		double	y_value;
+		bool	x_is_number;
+		bool	y_is_number;
+
+		if (!numeric) {
+			return string.Compare(x_text, y_text);
+		}
+		x_is_number = double.TryParse(x_text, NumberStyles.Float, CultureInfo.InvariantCulture, out x_value);
+		y_is_number = double.TryParse(y_text, NumberStyles.Float, CultureInfo.InvariantCulture, out y_value);
+		if (x_is_number && y_is_number) {
+			return x_value.CompareTo(y_value);
+		} else if (x_is_number) {
+			return -1;
+		} else if (y_is_number) {
+			return 1;
+		}
+		return string.Compare(x_text, y_text);
 	}
 }
 
